The league countdown ends too early. When less than one second is left, the view already shows the finished text and fires the finish callback, although the league has not yet closed, or in off-season mode has not yet opened. The setters still treat that last fraction as time left, so the two disagree.

The countdown should finish only once the target time is actually reached, in both modes. Until then it should show at least one second remaining, so displayed values round up to the next whole second. The finished text and the single callback stay as they are.

The countdown has two places that decide whether time is left, and they use different rules. SetData and SetOyasumiData set isCountDown by asking whether the TotalSeconds of countTime minus server time is above zero, so any fraction counts as time left. Update looks at the whole-number components Days, Hours, Minutes and Seconds instead, and falls into its final else when all of them are zero or below. The comment in that branch even says it is reached with under one second left, such as 0.4 s.

The consequence is that the countdown ends up to a second before countTime. Take a target of 12:00:00 and a server time of 11:59:59.6. The remaining time is 0.4 s, the setter's test gives true, and the very next Update finds Seconds equal to 0, clears isCountDown, writes the finished text and invokes onCountFinish. At that moment the league is still open, or in off-season mode still not open.

The early callback matters more than the early text. Several dialogs pass a callback to SetData or SetOyasumiData, and it probably refreshes the view, which still has to be checked on their side. If such a callback leads back to a setter within the last fraction, the setter says there is time left, starts counting again, and the next Update ends it again. That could repeat until the target time really passes.

I want one definition of remaining time that the setters and Update share. A small private method, GetRestTime, subtracts server time from countTime and rounds a started second up to a full one. The setters then ask whether the result is above TimeSpan.Zero, and Update finishes when it is at or below TimeSpan.Zero. These two conditions are exact opposites on the same value, so the disagreement cannot come back.

The smaller alternative is to leave the truncation alone and only change the final condition to test TotalSeconds. That would fix the callback, but the label would then need something to show during the last fraction, and the Seconds component would give 0. Going the other way and making the setters truncate as well would bring agreement, but on the wrong moment. Rounding up gives both a sensible label and the right moment to finish.

For the rounding I use ticks and not Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a value that should be exactly 3 could come out a hair above it and be lifted to 4. The remainder of Ticks by TimeSpan.TicksPerSecond is exact: if it is positive I add what is missing to the full second, otherwise I return the difference untouched. A negative difference gives a remainder that is zero or negative, so it stays negative and still counts as finished.

With the same 0.4 s, the remainder is 4,000,000 ticks, 6,000,000 are added, and the result is exactly one second. The label reads "＜終了まであと 1秒＞" or, in off-season mode, "＜開催まであと 1秒＞", and nothing is called. At 12:00:00 the difference is zero, so the finished text appears and the callback runs. With 10.4 s left the label shows 10 today and will show 11. With 59.6 s left it shows 59 seconds today and will show one minute, because rounding reaches the next unit. These display shifts are part of the intended result, and each lasts under a second at a boundary.

Because the end condition no longer depends on the wording, I test it once in Update, ahead of the isOyasumi choice, and drop the two identical finishing branches. What they do stays the same and in the same order: isCountDown is cleared first, then the text is set, then CallOnce runs. Clearing the flag first still matters, since a callback that calls a setter must be able to start a new countdown without it being switched off afterwards. The off-season mode keeps the same finished text; whether that wording suits an opening is a separate question.

Once the finished case is handled up front, the remaining time in either branch is a positive whole number of seconds. If Days, Hours and Minutes are all zero, Seconds must be at least 1, so the last check can become a plain else. Keeping the condition would only suggest a fall-through case that no longer exists. The comment about ending with under one second left would turn false, so it has to be replaced by one that describes the new rule.

A test should pin down both modes around the target with a controlled server time. At 0.4 s left, the label shows one second and the callback has not run; at exactly zero and at a slightly negative value, the finished text shows and the callback has run once, also after further Update calls. A whole value such as 3 s must still show 3 and not 4. Calling a setter at 0.4 s should start a countdown that survives the next Update.

@@ -155,7 +155,7 @@
 					// The countdown starts only when there is a label and time is left.
 					// isCountDown is set true only inside these m_Timelimt null checks, so Update
 					// never writes to a missing label.
-					isCountDown = (countTime - Singleton<DataManager>.I.TimeData.GetServerNow()).TotalSeconds > 0;
+					isCountDown = GetRestTime() > TimeSpan.Zero;
 
 					if (!isCountDown)
 					{
@@ -268,7 +268,7 @@
 				if (m_Timelimt != null)
 				{
 					this.onCountFinish = onCountFinish;
-					isCountDown = (countTime - Singleton<DataManager>.I.TimeData.GetServerNow()).TotalSeconds > 0;
+					isCountDown = GetRestTime() > TimeSpan.Zero;
 
 					if (!isCountDown)
 					{
@@ -357,15 +357,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 残り時間の取得（1秒未満は切り上げ）
+		/// </summary>
+		TimeSpan GetRestTime()
+		{
+			TimeSpan rest = countTime - Singleton<DataManager>.I.TimeData.GetServerNow();
+
+			// A started second counts as a full one, e.g. 0.4 s gives 1 s, so the result is zero
+			// or less only once countTime is reached. Ticks keep whole seconds exact.
+			long fraction = rest.Ticks % TimeSpan.TicksPerSecond;
+			return fraction > 0 ? rest + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fraction) : rest;
+		}
+
 		void Update()
 		{
 			// This is true only after SetData or SetOyasumiData found time left and a label
 			// exists.
 			if (isCountDown)
 			{
-				if(!isOyasumi){
-					restTime = countTime - Singleton<DataManager>.I.TimeData.GetServerNow();
-
+				restTime = GetRestTime();
+
+				if (restTime <= TimeSpan.Zero)
+				{
+					// Reached only at or after countTime, with the same finished text in running
+					// and off-season mode. Clearing isCountDown first means Update takes this path
+					// only once, until a setter restarts the countdown.
+					isCountDown = false;
+					m_Timelimt.text = "＜  終了  ＞";
+					Soccer.Common.Util.Action.CallOnce(ref onCountFinish);
+				}
+				else if(!isOyasumi){
 					// Components are checked coarsest first: e.g. 2 days 3 hours shows 2 days, and
 					// 45 min 10 s shows 45 minutes.
 					if (restTime.Days > 0)
@@ -380,45 +402,27 @@
 					{
 						m_Timelimt.text = string.Format(FORMAT_LIMIT_MINUTE, restTime.Minutes);
 					}
-					else if (restTime.Seconds > 0)
-					{
+					else
+					{
+						// restTime is a positive whole number of seconds, so this is at least 1.
 						m_Timelimt.text = string.Format(FORMAT_LIMIT_SECOND, restTime.Seconds);
 					}
+				}else{
+					if (restTime.Days > 0)
+					{
+						m_Timelimt.text = string.Format(FORMAT_START_DAY, restTime.Days);
+					}
+					else if (restTime.Hours > 0)
+					{
+						m_Timelimt.text = string.Format(FORMAT_START_HOUR, restTime.Hours);
+					}
+					else if (restTime.Minutes > 0)
+					{
+						m_Timelimt.text = string.Format(FORMAT_START_MINUTE, restTime.Minutes);
+					}
 					else
 					{
-						// Reached at zero, at negative time, or with under one second left such as
-						// 0.4 s. Clearing isCountDown first means Update takes this path only
-						// once, until a setter restarts the countdown.
-						isCountDown = false;
-						m_Timelimt.text = "＜  終了  ＞";
-						Soccer.Common.Util.Action.CallOnce(ref onCountFinish);
-					}
-				}else{
-					restTime = countTime - Singleton<DataManager>.I.TimeData.GetServerNow();
-					
-					if (restTime.Days > 0)
-					{
-						m_Timelimt.text = string.Format(FORMAT_START_DAY, restTime.Days);
-					}
-					else if (restTime.Hours > 0)
-					{
-						m_Timelimt.text = string.Format(FORMAT_START_HOUR, restTime.Hours);
-					}
-					else if (restTime.Minutes > 0)
-					{
-						m_Timelimt.text = string.Format(FORMAT_START_MINUTE, restTime.Minutes);
-					}
-					else if (restTime.Seconds > 0)
-					{
 						m_Timelimt.text = string.Format(FORMAT_START_SECOND, restTime.Seconds);
-					}
-					else
-					{
-						// This branch ends the same way as the running branch, so the finished
-						// text is shown in off-season mode too once the opening time is reached.
-						isCountDown = false;
-						m_Timelimt.text = "＜  終了  ＞";
-						Soccer.Common.Util.Action.CallOnce(ref onCountFinish);
 					}
 				}
 			}
